Changing the type in the insert-zone-group panel silently loses the group's settings. The held group is replaced by a fresh one that keeps only its ID and description, so the mode falls back to whatever a new group starts with. Going back to the original type does not help, because that yields another fresh group and not the one selected.

The mode should survive a type change and stay shown in the panel. Returning to the selected group's own type should bring that same group back, with the description and mode currently held. Otherwise a user who merely tries another type ends up inserting a stripped group.

The trouble sits in SetGrpZoneType. When the requested type differs from the held group's Tipo, it saves Descrizione in a local, constructs a GrpZone_01Antincendio or a GrpZone_02Tecnologico from the ID, and writes the description back. Nothing else crosses over, and the comment above the condition says so outright. Modo is one of the values left behind, although the panel treats it as a setting of its own with its own event.

The second loss is quieter. SelectGrpZone stores the data model's group in MyGrpZone, and that field is the only reference this class keeps to it. Once a type change overwrites the field, the class no longer knows which object was selected. A change back to the first type looks like any other change, so it builds another blank instance.

Take a selected group with ID 3, type _01_Antincendio, and a mode different from the one a new group starts with. Choosing _02_Tecnologico today gives a GrpZone_02Tecnologico with ID 3, the old description and the starting mode. Choosing _01_Antincendio again gives a new GrpZone_01Antincendio, again with ID 3, the description and the starting mode. The user is back on the original type but holds a different object, and every setting beyond ID and description is whatever the constructor assigns. The result of GetGrpZone is handed to Control_Zone.SetGrpZone for the selected zone, so the loss goes further than this panel.

With the new behaviour the same steps end differently. The first choice gives a GrpZone_02Tecnologico with ID 3, the description and the user's mode. The second choice finds that the requested type equals the selected group's Tipo and puts that very object back into MyGrpZone, then assigns the description and mode that were held a moment before. Any other settings on it were never touched by the detour, so they are still there.

To do this I keep a second field, SelectedGrpZone, assigned in SelectGrpZone together with MyGrpZone. The alternative is to copy every field from one group to the next, but the two subclasses probably differ in what they carry, so a full copy would need knowledge that belongs to the group classes and would still have nowhere to park values that only one type has. Keeping the reference avoids that. The mode is different: Modo_e is declared on GrpZone and Modo is read through a GrpZone variable, so it can be carried the same way as the description. Whether each mode makes sense for both types still has to be checked in the group classes.

The selected type has to be tested before the two constructor branches, because otherwise the _01_Antincendio branch would win and build a blank group again. One consequence is that a selected group whose type is neither of the two handled ones can now be returned to, where the final branch used to log and throw. That seems right, since nothing has to be constructed in that case. Any other unhandled type still reaches the same exception, and the held group is left as it was because the assignment has not happened yet.

Carrying the mode on the object is not quite enough, because the selection helper also has to be told about it. Showing a newly selected group already pushes the type and then the mode, while the type event pushes only the type. I route that event through a handler that reads the mode first, applies the type, and then applies the mode through SetGrpZoneMode. Reading it beforehand matters: if the helper resets its own mode choice when the type is set, and reports that back, the user's value is still safe in the local.

There is one effect on the data model to be clear about. If the user switches type, picks a new mode there and then returns, that mode is written to the selected group, which is the model's own instance. This matches the existing design, where a mode edit on the held model group is made in place. Restoring the old mode would contradict what the panel has just displayed. The field's documentation has to mention this return path, since it currently says that mode edits stop reaching the model after a type change.

Selecting a different index resets both fields together, so a later return can never bring back a group from an earlier selection. Choosing the type already held skips the replacement block altogether, and the handler then merely reapplies the current mode.

Tests should pin down three things. After one type change, the returned group has the new type with the same ID, description and mode. After a round trip, it is the same reference as the group in the model, carrying the last chosen mode. After selecting another index between two type changes, the return goes to the newer group and not to the first one.

@@ -2,7 +2,8 @@
  * Drives the insert-zone-group panel through a Control_GrpZone_Selection helper. On construction
  * it loads zone group 0 from the data model and displays it, then listens to the static
  * index-selected event plus the helper's type and mode events. When the type changes, the held
- * group is replaced by a new GrpZone subclass instance that keeps the ID and description. When the
+ * group is replaced by a new GrpZone subclass instance that keeps the ID, description and mode, or
+ * by the selected group itself when the type goes back to that group's own type. When the
  * mode changes, the held group is edited in place. GetGrpZone returns the helper's group, and the
  * static subscription is dropped when the form closes.
  */
@@ -22,9 +23,16 @@
     {
         /// <summary>
         /// Holds the data model's own GrpZone at first, so mode edits reach the model until a type
-        /// change swaps in a new object.
+        /// change swaps in a new object. Going back to the selected group's type puts the model's
+        /// GrpZone here again, together with the description and mode held at that moment.
         /// </summary>
         GrpZone MyGrpZone;
+
+        /// <summary>
+        /// The data model's GrpZone at the selected index. Type changes never replace it, so its
+        /// settings are still there when the user returns to its type.
+        /// </summary>
+        GrpZone SelectedGrpZone;
 
         Zone_InsertGrpZone MyView;
 
@@ -51,7 +59,7 @@
 
                 this.ControlGrpZoneSelection.GrpZoneTypeSelected += delegate (object s, GrpZone.Tipo_e t)
                 {
-                    this.SetGrpZoneType(t);
+                    this.OnGrpZoneTypeChanged(s, t);
                 };
                 this.ControlGrpZoneSelection.GrpZoneModeSelected += delegate (object s, GrpZone.Modo_e m)
                 {
@@ -85,12 +93,26 @@
             this.SelectGrpZone(GrpZoneIDX);
             this.ShowMyGrpZone();
         }
+
+        void OnGrpZoneTypeChanged(object sender, GrpZone.Tipo_e t)
+        {
+            // The mode is read before the type is applied, so that nothing the helper does while
+            // switching type can replace the user's choice.
+            GrpZone.Modo_e mode = this.MyGrpZone.Modo;
+
+            // Same order as for a newly selected group: first the type, then the mode.
+            this.SetGrpZoneType(t);
+            this.SetGrpZoneMode(mode);
+        }
         #endregion
 
         private void SelectGrpZone(int GrpZoneID)
         {
             // The event's index is used directly, with no range check.
-            this.MyGrpZone = FAPDataModel.GetInstance().GrpZone.GrpZone[GrpZoneID];
+            this.SelectedGrpZone = FAPDataModel.GetInstance().GrpZone.GrpZone[GrpZoneID];
+
+            // Both fields move together, so a type change never returns to an older selection.
+            this.MyGrpZone = this.SelectedGrpZone;
         }
 
         private void ShowMyGrpZone()
@@ -103,12 +125,20 @@
 
         private void SetGrpZoneType(GrpZone.Tipo_e t)
         {
-            // Only a differing type creates a new group. It inherits the ID and description, and
-            // no other field is copied.
+            // Only a differing type replaces the held group. A new group inherits the ID, the
+            // description and the mode, and no other field is copied.
             if (t != this.MyGrpZone.Tipo)
             {
                 string description = this.MyGrpZone.Descrizione;
-                if (t == GrpZone.Tipo_e._01_Antincendio)
+                GrpZone.Modo_e mode = this.MyGrpZone.Modo;
+
+                if (t == this.SelectedGrpZone.Tipo)
+                {
+                    // Back to the type of the selected group: that group is taken up again, so
+                    // the settings that are not copied between types are not lost.
+                    this.MyGrpZone = this.SelectedGrpZone;
+                }
+                else if (t == GrpZone.Tipo_e._01_Antincendio)
                 {
                     this.MyGrpZone = new GrpZone_01Antincendio(this.MyGrpZone.ID);
                 }
@@ -125,6 +155,7 @@
                 }
 
                 this.MyGrpZone.Descrizione = description;
+                this.MyGrpZone.Modo = mode;
             }
 
             // The type is pushed to the helper and the group is redrawn on every call, changed or
